The version 264 database step widens Descricao, Referencia and TransactionID on ContaBancariaMov to VARCHAR(255), but only when each column has one particular length. A database where one of them was resized, for example Descricao at 120, is skipped without any notice and stays too short for the longer bank statement texts. The step should bring any of these three columns that is shorter than 255 up to 255, whatever its present length. Columns already at 255 or longer, including VARCHAR(MAX), must be left alone, and running the step again must still change nothing.

Each of the three widenings asks INFORMATION_SCHEMA.COLUMNS whether the column has one precise CHARACTER_MAXIMUM_LENGTH: 100 for Descricao, 30 for Referencia and 50 for TransactionID. Only on an exact match does the ALTER COLUMN run. That makes a second run harmless, but it ties the outcome to a single starting point. The comment above Descricao even says that a length of 120 makes the condition false and nothing changes, so the limitation is known and simply accepted.

The aim of these blocks is a column that holds 255 characters, and the starting length is only incidental. If Descricao is at 120 because somebody enlarged it by hand, the step passes over it and the column remains 135 characters short. Nothing in the condition tells that case apart from a column that is already wide enough. The shortfall would probably surface only later, when an imported movement carries a long description and the insert fails.

The guard should therefore describe the columns that need work, meaning those shorter than the target. An upper bound of less than 255 expresses that directly. It also keeps the step repeatable, because after the ALTER the length is 255 and the condition no longer holds. Listing more exact lengths, such as 100 or 120, would only move the gap to the next unexpected number, and running the ALTER with no guard would shrink columns that are longer than 255.

The upper bound is not enough alone. SQL Server reports CHARACTER_MAXIMUM_LENGTH as -1 for VARCHAR(MAX), and -1 is below 255, so a plain less-than test would try to cut the most generous type down to 255. Requiring the length to be greater than 0 as well excludes it. A column with no character length at all gives NULL, both comparisons are then unknown, and EXISTS finds no row, so such a column is left alone just as it is under the equality test.

Taking Descricao through both versions: at length 100 the present test is true and the column goes to 255, and the new test does the same. At 120 the present test is false and the column stays at 120, whereas the new one is true and widens it. At 255, 400 or -1 both are false. Referencia at 60 behaves like the 120 case: it is ignored today because 60 is not 30, and it reaches 255 under the range.

I keep the three statements written out with their own guards. A shared helper taking the column name would shorten the text, but the updater creates an Update instance and takes its type, probably to find the version methods by name, and I prefer not to add a member to that class for three short queries. Splitting the WHERE clause over several lines keeps the two length bounds easy to read. The comments that speak of exact lengths, at the top and above each block, have to change too, since they would otherwise describe the old rule.

One consequence deserves care. The ALTER still says NOT NULL, so a resized column that was also made nullable and holds NULLs now reaches a statement that SQL Server rejects, where before it was skipped. The same already applies to a nullable column at the expected length, and I do not want to rewrite stored values here to avoid it. Likewise, a resized column changed to another character type ends up as VARCHAR, as one of the expected length does today. Databases that have already moved past version 264 probably do not run this step again, so the benefit goes to those still to be upgraded.

A test should create ContaBancariaMov with the expected lengths and again with other short ones, such as 120, 60 and 80, and check that all three columns end at 255 with their values intact. It should also start from 400 and VARCHAR(MAX) and confirm that neither is touched, then run the step twice and confirm that the second run leaves the schema as it was.

@@ -1,9 +1,9 @@
 /*
  * Adds nine columns to ContaBancariaMov: eight named with an Ofx prefix, plus the BIT flag
  * Importado. It then widens Descricao, Referencia and TransactionID to VARCHAR(255). New columns
- * are guarded by IF NOT EXISTS, while the widenings are guarded by IF EXISTS on the column's exact
- * current length. A second run therefore finds columns already added or already 255 long and
- * changes nothing.
+ * are guarded by IF NOT EXISTS, while the widenings are guarded by IF EXISTS on a current length
+ * between 1 and 254, so any shorter column is widened whatever its starting length. A second run
+ * therefore finds columns already added or already 255 long and changes nothing.
  */
 using Newtonsoft.Json;
 
@@ -106,33 +106,44 @@
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(cmd);
 
-            // The ALTER runs only when Descricao currently has a maximum length of exactly 100.
-            // With length 100 it is widened to 255. With length 120 or 255 the condition is false
-            // and nothing changes. NOT NULL is repeated because ALTER COLUMN without a nullability
-            // clause would apply the session default nullability instead.
+            // The ALTER runs whenever Descricao is shorter than 255, so both the usual length of
+            // 100 and a customised one such as 120 are widened. With length 255 or more the
+            // condition is false and nothing changes. VARCHAR(MAX) is reported as length -1, and
+            // the lower bound keeps it from being cut down to 255. NOT NULL is repeated because
+            // ALTER COLUMN without a nullability clause would apply the session default
+            // nullability instead.
             cmd = @"IF EXISTS(SELECT *    
                             FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'ContaBancariaMov' AND COLUMN_NAME = 'Descricao' AND CHARACTER_MAXIMUM_LENGTH = 100)
+                            WHERE TABLE_NAME = 'ContaBancariaMov'
+                            AND COLUMN_NAME = 'Descricao'
+                            AND CHARACTER_MAXIMUM_LENGTH > 0
+                            AND CHARACTER_MAXIMUM_LENGTH < 255)
                         BEGIN
                             ALTER TABLE ContaBancariaMov ALTER COLUMN Descricao VARCHAR(255) NOT NULL
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(cmd);
 
-            // This is the same exact-length test, matching only a current length of 30 before
-            // widening to 255.
+            // This is the same range test. The usual starting length here is 30, but any length
+            // below 255 is widened.
             cmd = @"IF EXISTS(SELECT *    
                             FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'ContaBancariaMov' AND COLUMN_NAME = 'Referencia' AND CHARACTER_MAXIMUM_LENGTH = 30)
+                            WHERE TABLE_NAME = 'ContaBancariaMov'
+                            AND COLUMN_NAME = 'Referencia'
+                            AND CHARACTER_MAXIMUM_LENGTH > 0
+                            AND CHARACTER_MAXIMUM_LENGTH < 255)
                         BEGIN
                             ALTER TABLE ContaBancariaMov ALTER COLUMN Referencia VARCHAR(255) NOT NULL
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(cmd);
 
-            // Widening runs only from a current length of 50. Widening a VARCHAR keeps the
-            // existing values unchanged.
+            // The usual starting length here is 50, and again any length below 255 is widened.
+            // Widening a VARCHAR keeps the existing values unchanged.
             cmd = @"IF EXISTS(SELECT *    
                             FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'ContaBancariaMov' AND COLUMN_NAME = 'TransactionID' AND CHARACTER_MAXIMUM_LENGTH = 50)
+                            WHERE TABLE_NAME = 'ContaBancariaMov'
+                            AND COLUMN_NAME = 'TransactionID'
+                            AND CHARACTER_MAXIMUM_LENGTH > 0
+                            AND CHARACTER_MAXIMUM_LENGTH < 255)
                         BEGIN
                             ALTER TABLE ContaBancariaMov ALTER COLUMN TransactionID VARCHAR(255) NOT NULL
                         END";
